Calling f_loadcombobox_all again on a form that is already open throws away what the user has chosen. Lookup editors on the _dinhnghia, _theodoi and _Duyet pages jump back to their starting values, so a half-filled entry or a carefully set filter is lost because the lists were refreshed. A reload should leave the user's choices alone as long as the new data still offers them, including when the reload fails partway. An editor the user never changed should still get its normal starting value, and the first load should behave as it does now.

f_loadcombobox_all does two jobs in one pass. It gives each lookup editor a fresh table from the reply, and for most editors it then assigns EditValue unconditionally. slk_nguontinh_dinhnghia and cbo_ToolUpdate are set to "", cbo_TrangThai_Duyet is set to "W", cbo_thangGhiNhan_duyet is set to the current month, and slk_loaihang_dinhnghia is set to int 0. Those assignments make sense when the form opens. They make no sense the second time, because by then the editors hold something the user picked.

The method really does run more than once. Both the form's constructor and the approval tab's code call it, and it makes no distinction between the two. A call made for the approval page therefore also resets the editors of the definition page, where somebody may be halfway through an entry. The existing comments already treat keeping a selection as worthwhile: the one at cbo_NCC_Duyet says that a reload keeps the current selection, but only because that editor gets no starting value at all.

The obvious fix is to skip the EditValue assignments on a reload, but that is too blunt. The new table may no longer contain the chosen value, and the editor would then hold a value that it cannot display. It would also freeze the month: a form left open from March into April would stay on "3" after a reload, although nobody ever asked for March. I need to separate a value the user chose from a value the previous load supplied.

So I remember, for each editor, the starting value that the last complete load gave it. At the next load, an editor whose EditValue differs from that remembered value holds a user choice, and one whose EditValue is equal does not. Only the choices are saved and put back. This also settles the first load: nothing has been remembered yet, so nothing is saved, and every editor gets exactly the defaults it gets today. A value set in the designer cannot be mistaken for a choice.

I considered replacing every EditValue assignment with a helper that decides between the default and the kept value. That would set each editor only once, but it spreads the rule over more than thirty lines of a long method, and the next editor somebody adds could easily miss it. Leaving the assignments as they are and putting the choices back afterwards keeps the rule in one place and keeps the order of the first load intact. The price is that a restored editor changes value twice during a reload, so an EditValueChanged handler, if one is attached, probably runs for the default and again for the choice. Handlers already run for the default today, so I accept the extra call.

The list of editors has to carry the index of the table that feeds each one. A common base type is needed to keep the editors in one list, and BaseEdit offers EditValue but no DataSource. Rather than guess at the concrete editor types, I store the position in the reply next to the editor and look the value up in that DataTable. The list follows the binding order, so choices are put back in the same sequence in which the defaults were assigned.

A failure partway through needs care as well. If the reply is short, the exception leaves the binding block after some editors have already been reset. Restoring only at the end of a successful run would lose exactly those choices. I therefore move the binding block into its own method, f_loadcombobox_bind, with a try/finally around it, and restore in the finally. The catch with f_Notify and Utils.Write_Local_Log stays in f_loadcombobox_all, so the message and the method name in the log remain the same.

The restore step must tolerate that short reply itself. An editor whose table index lies beyond the number of returned tables cannot have been rebound or reset, because indexing the missing table throws before its default is assigned. Skipping such an editor therefore leaves the user's choice in place. If the server call itself throws, f_loadcombobox_bind is never reached and no editor is touched.

Take cbo_TrangThai_Duyet. The first load sets it to "W". Suppose the user picks a status whose Value is "A" and the lists are then reloaded. Under the present lines the assignment runs again and the editor shows "W". Under the new lines "A" differs from the remembered "W", so it is saved, the default "W" is assigned, and "A" is put back because Tables[9] still has a row with that Value. If that row has gone, the editor stays on "W", which is what happens today.

Take cbo_thangGhiNhan_duyet on a form opened in March and reloaded in April. If the user never touched it, its value "3" equals the remembered "3", nothing is saved, and the reload moves it to "4" just as it does now. If the user had picked "1", the reload gives "4" today. With the change it gives "1", provided Tables[8] still offers it.

A cleared editor is a choice too. If somebody empties the status filter, the reload should not bring "W" back, so null, DBNull and the empty string count as always available and need no matching row. For any other value I compare with object.Equals, which respects the type. Json.NET normally reads integers as Int64, so the boxed int 0 used for slk_loaihang_dinhnghia may not equal a 0 in the table. That does no harm: an untouched 0 is recognised against the remembered int 0, and a picked item probably carries the column's own type.

An empty result set needs one more check. A table deserialised from an empty JSON array has no columns, so reading "Value" from a row is only safe once the column is known to exist. Without that column the choice counts as no longer offered and the default stands. I record the starting values right after cbo_ToolUpdate gets its own, before domain_rebate is read. A missing tURL row therefore does not stop later reloads from recognising the user's choices.

Editors without a starting value, such as cbo_NCC_Duyet, stay off the list. Their selection already survives, and checking it against the new table would be a different behaviour that nobody has asked for. Its comment does need rewording, because the contrast with its _dinhnghia and _theodoi partners is no longer that only this one keeps its selection. The signature of f_loadcombobox_all does not change, so both callers compile as they are. It is still worth checking whether the approval tab relies on the call to reset its filters, since that side effect goes away for filters the user has changed.

Tests should pin down a first load that yields the defaults, including "W" and the current month, and a reload that keeps a changed value while its row exists and falls back to the default once the row is gone. They should also cover an untouched month that follows the calendar, a cleared status that stays cleared, and a reply cut off after Tables[9] that still reports the error while the choices made earlier on all three pages survive.

@@ -3,7 +3,9 @@
  * JSON through the shared WCF client to the stored procedure "sp_loadcombobox_rebate", and reads
  * the reply back as a DataSet. Each result table is then bound by position to the _dinhnghia,
  * _theodoi and _Duyet editors and to the grid repository items, and most of those editors get a
- * starting value. It also rebuilds the supplier list l_DTO_NCC with its sales channel and stores a
+ * starting value. On a later load, an editor that the user has moved away from its starting value
+ * gets that choice back, as long as the new data still offers it. The load also rebuilds the
+ * supplier list l_DTO_NCC with its sales channel and stores a
  * URL in domain_rebate. Any failure is shown to the user and logged, and it is not rethrown.
  */
 using DevExpress.XtraEditors.Repository;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using POSClient.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -27,11 +30,36 @@
         #region Load Combobox
 
         /// <summary>
+        /// What the form remembers about one lookup editor, so that a reload can tell a value the
+        /// user chose from a value the previous load supplied.
+        /// </summary>
+        private class LookupEditorState
+        {
+            public DevExpress.XtraEditors.BaseEdit Editor { get; set; }
+
+            // Position in the server reply of the table that feeds the editor.
+            public int TableIndex { get; set; }
+
+            // HasStart is false until a load has given every editor its starting value.
+            public bool HasStart { get; set; }
+            public object StartValue { get; set; }
+
+            // These two are filled only while a load is running. A chosen value may be null,
+            // which is why the flag is kept separately.
+            public bool HasChoice { get; set; }
+            public object ChosenValue { get; set; }
+        }
+
+        // Built on first use by f_lookup_states, because the editors must exist by then.
+        List<LookupEditorState> l_LookupState = null;
+
+        /// <summary>
         /// Gets all lookup data in a single round trip, and no editor triggers a call of its own.
         /// Every bound table is expected to have "Name" and "Value" columns. The code relies on the
         /// reply holding at least 23 tables, up to index 22. If an index is missing, the exception
         /// jumps to the catch block, so bindings made before that index stay in place and the later
-        /// ones are never made.
+        /// ones are never made. Calling this again on an open form refreshes the lists and keeps
+        /// the user's choices that the new lists still contain.
         /// </summary>
         void f_loadcombobox_all()
         {
@@ -54,6 +82,34 @@
                 String _result = Commond.g_Client.WCF_AIO_ToDataSet("sp_loadcombobox_rebate", JsonConvert.SerializeObject(param));
                 DataSet _data = JsonConvert.DeserializeObject<DataSet>(_result);
 
+                f_loadcombobox_bind(_data);
+            }
+            catch (Exception ex)
+            {
+                // The false flag is passed with the message to the form's notification helper, and
+                // the exception is swallowed, so the form stays open with whatever bindings
+                // finished before the failure.
+                UltilEffect.f_Notify(ex.Message, false);
+                // The log entry combines the form's Name with the running method's name, found
+                // through reflection at run time. It records only the exception message, not the
+                // stack trace.
+                Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the tables of one reply to the editors and gives the editors their starting
+        /// values. Choices the user made since the last load are saved first and put back at the
+        /// end, also when a binding fails. Exceptions go on to f_loadcombobox_all, which reports
+        /// them.
+        /// </summary>
+        void f_loadcombobox_bind(DataSet _data)
+        {
+            // This must run before the first binding, because the starting values below overwrite
+            // what the editors hold.
+            f_lookup_capture();
+            try
+            {
                 // This checks only that some table came back, not how many, so a reply with fewer
                 // tables still goes into the binding block.
                 if (_data.Tables.Count > 0)
@@ -61,8 +117,8 @@
                    // nguon cap thanh tich khen thuong trang du lieu
                     slk_nguontinh_dinhnghia.Properties.DisplayMember = "Name";
                     // DisplayMember shows the Name column while EditValue holds the Value column.
-                    // The EditValue of "" below leaves nothing selected until the user picks an
-                    // item.
+                    // The EditValue of "" below leaves nothing selected. On a reload, an item the
+                    // user had picked is put back by f_lookup_restore after all bindings.
                     slk_nguontinh_dinhnghia.Properties.ValueMember = "Value";
                     // The same DataTable object from Tables[0] is given to four editors, so any
                     // change to its rows would show in all of them.
@@ -179,6 +235,8 @@
                     cbo_TrangThai_Duyet.Properties.ValueMember = "Value";
                     cbo_TrangThai_Duyet.Properties.DataSource = _data.Tables[9];
                     // This approval-page status editor starts at the value "W" instead of empty.
+                    // A reload assigns "W" again, and another status chosen by the user, or a
+                    // cleared editor, is restored afterwards.
                     // An item is shown only if Tables[9] has a row whose Value equals the string
                     // "W".
                     cbo_TrangThai_Duyet.EditValue = "W";
@@ -202,7 +260,8 @@
                     cbo_thangGhiNhan_duyet.Properties.ValueMember = "Value";
                     cbo_thangGhiNhan_duyet.Properties.DataSource = _data.Tables[8];
                     // The month default is set the same way on the approval and tracking pages, so
-                    // all three month editors open on the current month.
+                    // all three month editors open on the current month. A month the user never
+                    // changed follows the calendar at the next reload.
                     cbo_thangGhiNhan_duyet.EditValue = DateTime.Now.Month.ToString();
 
                     // thang ghi nhan khen thuong trang theo doi
@@ -228,7 +287,8 @@
                     cbo_NCC_Duyet.Properties.DisplayMember = "Name";
                     cbo_NCC_Duyet.Properties.ValueMember = "Value";
                     // Unlike its _dinhnghia and _theodoi partners, cbo_NCC_Duyet gets no starting
-                    // value, so a reload keeps the current selection.
+                    // value. A reload therefore never assigns its selection, whether or not the
+                    // new table still offers it, and f_lookup_states does not list it.
                     cbo_NCC_Duyet.Properties.DataSource = _data.Tables[5];
 
                     // NCC RESPOSITORY
@@ -296,7 +356,8 @@
                     slk_loaihang_dinhnghia.Properties.DataSource = _data.Tables[11];
                     // The default here is a boxed int 0 instead of the "" used above. Whether an
                     // item is selected depends on the Value column of Tables[11] holding a value
-                    // that equals that int.
+                    // that equals that int. An untouched 0 is compared with the remembered starting
+                    // value on a reload, so the type of the column does not matter for it.
                     slk_loaihang_dinhnghia.EditValue = Convert.ToInt32(0);
 
                     //Loai Hang loại tru trang dinh nghia
@@ -434,6 +495,10 @@
                     // cbo_ToolUpdate starts empty, and its choices come from Tables[21].
                     cbo_ToolUpdate.EditValue = "";
 
+                    // Every editor holds its starting value at this point, and the user's choices
+                    // have not been put back yet. The next load compares against these values.
+                    f_lookup_remember();
+
                     #region domain rebate
                     // Only the first row's tURL is read, so Tables[22] must have at least one row
                     // or the indexer throws. Because this line comes last, domain_rebate is
@@ -443,17 +508,154 @@
                     #endregion
                 }
             }
-            catch (Exception ex)
-            {
-                // The false flag is passed with the message to the form's notification helper, and
-                // the exception is swallowed, so the form stays open with whatever bindings
-                // finished before the failure.
-                UltilEffect.f_Notify(ex.Message, false);
-                // The log entry combines the form's Name with the running method's name, found
-                // through reflection at run time. It records only the exception message, not the
-                // stack trace.
-                Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()", ex.Message);
-            }
+            finally
+            {
+                // A binding that fails partway has already reset the editors before it, so the
+                // choices are put back on that path too.
+                f_lookup_restore(_data);
+            }
+        }
+
+        /// <summary>
+        /// Lists every editor that f_loadcombobox_bind gives a starting value, with the index of
+        /// its table. The order is the binding order, and choices are put back in that order. An
+        /// editor that gets a starting value there must be added here as well, or a reload resets
+        /// it.
+        /// </summary>
+        List<LookupEditorState> f_lookup_states()
+        {
+            if (l_LookupState == null)
+            {
+                l_LookupState = new List<LookupEditorState>();
+
+                // nguon tinh, chi phi
+                f_lookup_add(slk_nguontinh_dinhnghia, 0);
+                f_lookup_add(cbo_NguonTinh_Duyet, 0);
+                f_lookup_add(slk_nguonchiphi_dinhnghia, 1);
+                f_lookup_add(cbo_NguonTinhCp_Duyet, 1);
+
+                // loai khen thuong
+                f_lookup_add(slk_loairebate_dinhnghia, 2);
+                f_lookup_add(cbo_LoaiRebate_Duyet, 2);
+                f_lookup_add(cbo_LoaiRebate_TheoDoi, 2);
+
+                // muc tieu, dung KM, thue
+                f_lookup_add(slk_muctieu_dinhnghia, 6);
+                f_lookup_add(slk_dungKM_dinhnghia, 6);
+                f_lookup_add(slk_thue_dinhnghia, 7);
+
+                // trang thai
+                f_lookup_add(slk_trangthai_dinhnghia, 9);
+                f_lookup_add(slk_trangthai_theodoi, 9);
+                f_lookup_add(cbo_TrangThai_Duyet, 9);
+
+                // thang ghi nhan
+                f_lookup_add(slk_thangghinhan_dinhnghia, 8);
+                f_lookup_add(cbo_thangGhiNhan_duyet, 8);
+                f_lookup_add(slk_thangghinhan_theodoi, 8);
+
+                // NCC, nguoi phu trach
+                f_lookup_add(slk_NCC_dinhnghia, 5);
+                f_lookup_add(slk_NCC_theodoi, 5);
+                f_lookup_add(slk_PMphutrach_dinhnghia, 4);
+                f_lookup_add(slk_PMphutrach_theodoi, 4);
+
+                // loai hang, nhan hang, model
+                f_lookup_add(slk_loaihang_dinhnghia, 11);
+                f_lookup_add(slk_loaihang_loaitru_dinhnghia, 11);
+                f_lookup_add(slk_nhanhang_dinhnghia, 12);
+                f_lookup_add(slk_nhanhang_loaitru_dinhnghia, 12);
+                f_lookup_add(slk_nhanhang_theodoi, 12);
+                f_lookup_add(cbo_NhanHangDuyet, 12);
+                f_lookup_add(slk_model_dinhnghia, 13);
+                f_lookup_add(slk_model_loaitru_dinhnghia, 13);
+
+                // trang thai tien ve
+                f_lookup_add(cbo_TTTienVe_TheoDoi, 17);
+
+                // nam ghi nhan
+                f_lookup_add(slk_namghinhan_dinhnghia, 19);
+                f_lookup_add(cbo_namghinhan_duyet, 19);
+                f_lookup_add(slk_namghinhan_theodoi, 19);
+
+                f_lookup_add(cbo_ToolUpdate, 21);
+            }
+            return l_LookupState;
+        }
+
+        void f_lookup_add(DevExpress.XtraEditors.BaseEdit a_Editor, int a_TableIndex)
+        {
+            l_LookupState.Add(new LookupEditorState { Editor = a_Editor, TableIndex = a_TableIndex });
+        }
+
+        /// <summary>
+        /// Saves the value of each editor that no longer holds its remembered starting value.
+        /// Before the first complete load nothing is remembered, so nothing is saved.
+        /// </summary>
+        void f_lookup_capture()
+        {
+            foreach (LookupEditorState _state in f_lookup_states())
+            {
+                object _current = _state.Editor.EditValue;
+                _state.HasChoice = _state.HasStart && !object.Equals(_current, _state.StartValue);
+                _state.ChosenValue = _state.HasChoice ? _current : null;
+            }
+        }
+
+        /// <summary>
+        /// Records what the editors hold now as their starting values.
+        /// </summary>
+        void f_lookup_remember()
+        {
+            foreach (LookupEditorState _state in f_lookup_states())
+            {
+                _state.StartValue = _state.Editor.EditValue;
+                _state.HasStart = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved choices back. A choice that the new table does not contain is dropped,
+        /// and the editor stays on its starting value.
+        /// </summary>
+        void f_lookup_restore(DataSet _data)
+        {
+            foreach (LookupEditorState _state in f_lookup_states())
+            {
+                if (!_state.HasChoice)
+                    continue;
+
+                object _chosen = _state.ChosenValue;
+                _state.HasChoice = false;
+                _state.ChosenValue = null;
+
+                // Without its table the editor was never rebound or reset, so it still holds the
+                // choice.
+                if (_state.TableIndex >= _data.Tables.Count)
+                    continue;
+
+                if (f_lookup_offers(_data.Tables[_state.TableIndex], _chosen)
+                    && !object.Equals(_state.Editor.EditValue, _chosen))
+                {
+                    _state.Editor.EditValue = _chosen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a choice is still valid for a table. An emptied editor is always valid.
+        /// Any other value needs a row whose Value is equal and of the same type.
+        /// </summary>
+        bool f_lookup_offers(DataTable a_Table, object a_Value)
+        {
+            if (a_Value == null || a_Value == DBNull.Value || a_Value.ToString() == "")
+                return true;
+
+            // An empty result set arrives from JSON as a table without columns.
+            if (!a_Table.Columns.Contains("Value"))
+                return false;
+
+            return a_Table.Rows.Cast<DataRow>().Any(drV => object.Equals(drV["Value"], a_Value));
         }
         #endregion
     }
